The export tests leave several promises unchecked. The overwrite test is named for the user saying yes, yet it only ever answers No, so an export that never overwrites would pass. Nothing pins a typed name that is still free, a typed folder that does not exist, or a template that is chosen and then switched off. Header position and thumbnail height are checked for one set of settings only, so fixed values would go unnoticed. Please cover these cases, keep every existing check, and keep the suite readable as it grows.

The clearest gap is the overwrite question. The test called AnExistingNameTypedAfterBrowsingIsOverwrittenOnlyWhenTheUserSaysYes writes "old" into Typed.xlsx, browses to Chosen.xlsx, types the other name, presses BUTTON_EXPORT and answers the modal question with DialogResult.No. It then checks that the question came and that the file still reads "old". That is the refusing half of its name. The overwriting half is never exercised, and an exporter that asks and then does nothing whatever the answer passes it.

The cause is mostly the shape of the test. Answering a modal box takes an Idle handler, a flag, a try and a finally, all inline, and typing a name takes a reflection call on the private TEXT_TARGET_Leave method. A second answer would mean copying the whole body, so I want those steps as small helpers first and the missing cases written on top of them.

I split the test in two: one answers No and keeps the old name's intent under a more exact name, the other answers Yes. A single theory taking the DialogResult is the obvious alternative, but the two outcomes need different checks, one reading raw text and one opening a workbook, so the body would branch on its own parameter. Two facts are plainer, and a failure says at once which answer is broken. Renaming is harmless unless a test filter somewhere uses the old name, which I doubt.

For Yes, the values work out neatly. Typed.xlsx starts as the three characters "old", which is no workbook at all. After No, File.ReadAllText gives "old", as today. After Yes, the test opens the same path with EPPlus and expects C3 to hold "Bolt", the cell where the template test already finds the first part. If the file had been left alone, opening it would fail, so there is no need to compare timestamps or sizes.

The third case around typing is a name that does not exist yet. A needless question there would annoy users, and today nothing would catch it. I let the helper answer No in case a question does appear, so the test fails on its assertion and does not hang on a modal box. It also checks that Chosen.xlsx, the path browsed first, is not written, because the typed name has to replace the browsed one and not merely join it.

The helper that exports and answers keeps the present mechanism exactly: any open modal form other than the dialog counts as the question, setting its DialogResult closes it, and the handler comes off in a finally block so that later tests are unaffected. It returns whether a question was seen. Both existing facts, that a question came and that the file survived, are still asserted in the No test.

The target box test covers a bare name, "Parts.xlsx", which is refused so that the box goes back to Frame.xlsx in the test folder, and an existing folder, which is stored. Its comment says that the folder must exist for the path to be accepted, but nothing tries one that does not. I add a path under a folder named Missing and expect the box to return to Frame.xlsx and TargetFilePath to stay at the test folder. It sits before the existing-folder step, while the stored setting still has its starting value.

That expectation rests on the comment and on the bare-name behaviour. The Leave handler probably treats an absent folder the same way as an empty one, and the first run has to confirm it. If it turns out that the handler restores nothing for an absent folder, that would contradict the rule the test already states, so I would look at the handler before weakening the check.

The browse test picks a template, then unticks CheckUseTemplate and exports. The template path is only a string at the moment, with no file behind it, so the test cannot tell a template that is ignored on purpose from one that is skipped because it is missing. Giving it a real workbook with "Company" in A1 and asserting that A1 in the exported file is null closes that. If the exporter used the template despite the cleared box, A1 would read "Company" and the test would fail.

The template test already builds such a workbook inline, so both can share one method that creates a sheet named BOM with that text and returns the full path. The cell value and sheet name stay the same, and the template test keeps reading "Company" from A1 of its output.

Position is the other weak spot. The template test expects the headers at A2, B2 and C2, the data from row 3, and the second list's headers on row 6. An exporter that ignored StartRowNr and StartColNr and always began at A2 would satisfy all of it. The new case sets StartRowNr to 4 and StartColNr to 3. By the same layout rules the headers land in C4, D4 and E4, the bolt in row 5, the nut in row 6, row 7 stays empty, the second headers are on row 8 and the washer is on row 9. It also expects A2 to be empty. I call ExportToExcel directly, as the neighbouring test does, since the dialog adds nothing to this question.

The same case sets ThumbHeight to 60 and checks rows 5 and 9, where the present suite only knows 40 on row 3. Pictures should sit in column C on those same two rows, as only the bolt has a preview and it appears once in each list. In the template test I also extend the bold and height checks to the second list, at C6 and row 7, because only the first list is checked for them today.

Picture anchors count from zero in EPPlus, which is why the template test compares 2, 6 and 0 with rows 3, 7 and column A. With a second user of that check the translation is worth doing once, so the shared check takes row and column as they read in a cell address. For the template test it gets column 1 and rows 3 and 7, and adding one to each anchor makes that the same condition as before. A similar helper gathers the text of several cells, which replaces the repeated Select over addresses.

I leave the picture and dimension checks of the right-hand thumbnail test as they stand; they insist on a single ExcelPicture and already say what they mean. Nothing outside the tests has to change, and no present assertion is dropped or loosened. The description at the top speaks of a modal question without saying which answer it gets, so it should now say that both answers are given.

@@ -4,8 +4,8 @@
  * sheet holds two parts lists, both referring to Frame.iam. Most tests fire the button to open the
  * options dialog, press its controls by name and reach the private TEXT_TARGET_Leave handler
  * through reflection. The written workbook is read back with EPPlus to check cell text, bold
- * headers, row height and where pictures are anchored. A modal question is answered from an
- * Application.Idle handler that a finally block removes.
+ * headers, row height and where pictures are anchored. The overwrite question is answered Yes or
+ * No from an Application.Idle handler that a finally block removes.
  */
 using BOM.Thumb_Export.Inv;
 using BOM.Thumb_Export.Inv.Commands;
@@ -69,14 +69,9 @@
         [Fact]
         public void ExportPutsEachPartsListIntoTheTemplateWithItsThumbnailsAndABlankRowBetween()
         {
-            var template = Path.Combine(_dir, "Template.xlsx");
-            // A template with one sheet named BOM and text in A1, to show that the export writes
-            // into it and does not replace it.
-            using (var package = new ExcelPackage(new FileInfo(template)))
-            {
-                package.Workbook.Worksheets.Add("BOM").Cells["A1"].Value = "Company";
-                package.Save();
-            }
+            // The text in A1 of the template shows that the export writes into it and does not
+            // replace it.
+            var template = Template("Template.xlsx");
             Settings.Default.UseTemplate = true;
             Settings.Default.TemplateFileName = template;
 
@@ -92,22 +87,22 @@
                 Assert.Equal("Company", sheet.Cells["A1"].Text);
                 // Header row 2 comes from StartRowNr; the thumbnail column comes first because
                 // ThumbRight is off, then the list's own columns.
-                Assert.Equal(new[] { "Thumbnail", "ITEM", "PART NUMBER" }, new[] { "A2", "B2", "C2" }.Select(c => sheet.Cells[c].Text));
+                Assert.Equal(new[] { "Thumbnail", "ITEM", "PART NUMBER" }, Texts(sheet, "A2", "B2", "C2"));
                 Assert.True(sheet.Cells["C2"].Style.Font.Bold);
                 // Data starts on the row below the headers, one row for each parts-list row.
-                Assert.Equal(new[] { "1", "Bolt", "2", "Nut" }, new[] { "B3", "C3", "B4", "C4" }.Select(c => sheet.Cells[c].Text));
+                Assert.Equal(new[] { "1", "Bolt", "2", "Nut" }, Texts(sheet, "B3", "C3", "B4", "C4"));
                 Assert.False(sheet.Cells["C3"].Style.Font.Bold);
                 // Data rows take the ThumbHeight of 40.
                 Assert.Equal(40, sheet.Row(3).Height);
                 // Row 5 stays empty between the two lists, so the second list's headers start on
                 // row 6.
                 Assert.Null(sheet.Cells["B5"].Value);
-                Assert.Equal(new[] { "Thumbnail", "DESCRIPTION", "Washer" }, new[] { "A6", "C6", "C7" }.Select(c => sheet.Cells[c].Text));
+                Assert.Equal(new[] { "Thumbnail", "DESCRIPTION", "Washer" }, Texts(sheet, "A6", "C6", "C7"));
+                // The second list is formatted like the first.
+                Assert.True(sheet.Cells["C6"].Style.Font.Bold);
+                Assert.Equal(40, sheet.Row(7).Height);
                 // Only the bolt's file holds a preview: pictures in rows 3 and 7, column A.
-                var pictures = sheet.Drawings.Cast<ExcelPicture>().ToList();
-                // From.Row and From.Column count from zero, hence 2, 6 and 0.
-                Assert.Equal(new[] { 2, 6 }, pictures.Select(p => p.From.Row));
-                Assert.All(pictures, p => Assert.Equal(0, p.From.Column));
+                AssertPictures(sheet, column: 1, rows: new[] { 3, 7 });
             }
             // The PDF shows the exported parts lists, not the blank template.
             Assert.Contains("Bolt", File.ReadAllText(template + ".pdf"));
@@ -119,7 +114,9 @@
             // The target already holds text, so any overwrite would show.
             var target = Path.Combine(_dir, "Chosen.xlsx");
             File.WriteAllText(target, "old");
-            var template = Path.Combine(_dir, "Chosen template.xlsx");
+            // The template is a real workbook, so its text would show in the export if it were
+            // used after all.
+            var template = Template("Chosen template.xlsx");
             // File dialogs take queued answers in order: the first browse gets the target and the
             // second the template. The third finds the queue empty and is cancelled.
             _application.FileDialogChoices.Enqueue(target);
@@ -143,51 +140,61 @@
             Button(dialog, "BUTTON_EXPORT").PerformClick();
             using (var package = new ExcelPackage(new FileInfo(target)))
             {
-                Assert.Equal("Bolt", package.Workbook.Worksheets[1].Cells["C3"].Text);
-            }
-        }
-
-        [Fact]
-        public void AnExistingNameTypedAfterBrowsingIsOverwrittenOnlyWhenTheUserSaysYes()
+                var sheet = package.Workbook.Worksheets[1];
+                Assert.Equal("Bolt", sheet.Cells["C3"].Text);
+                // The box was unticked again, so the template's text is not in the export.
+                Assert.Null(sheet.Cells["A1"].Value);
+            }
+        }
+
+        [Fact]
+        public void AnExistingNameTypedAfterBrowsingIsKeptWhenTheUserSaysNo()
         {
             var typed = Path.Combine(_dir, "Typed.xlsx");
             File.WriteAllText(typed, "old");
             // Browsing first sets a target; the typed name then replaces it.
-            _application.FileDialogChoices.Enqueue(Path.Combine(_dir, "Chosen.xlsx"));
-            var dialog = OpenDialog();
-            Button(dialog, "BUTTON_TARGET").PerformClick();
-            var box = dialog.Controls.Find("TEXT_TARGET", true)[0];
-            box.Text = typed;
-            // The private Leave handler is invoked by reflection, as focus leaving the box would
-            // do, so the typed name becomes the target.
-            typeof(CSBOMExportDialog).GetMethod("TEXT_TARGET_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { box, EventArgs.Empty });
-            // The overwrite question is a modal message box: answer No when it shows.
-            var asked = false;
-            // Runs on idle ticks: any modal form other than the dialog is taken as the question,
-            // and setting its DialogResult closes it with No.
-            EventHandler onIdle = (s, e) =>
-            {
-                var question = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog && f.Modal);
-                if (question != null)
-                {
-                    asked = true;
-                    question.DialogResult = DialogResult.No;
-                }
-            };
-            // The handler is removed in finally so that modal forms in later tests are not
-            // answered.
-            System.Windows.Forms.Application.Idle += onIdle;
-            try
-            {
-                Button(dialog, "BUTTON_EXPORT").PerformClick();
-            }
-            finally
-            {
-                System.Windows.Forms.Application.Idle -= onIdle;
-            }
-
-            Assert.True(asked);
+            var dialog = OpenDialogAndBrowse(Path.Combine(_dir, "Chosen.xlsx"));
+            TypeTarget(dialog, typed);
+
+            Assert.True(ExportAnswering(dialog, DialogResult.No));
+
             Assert.Equal("old", File.ReadAllText(typed));
+        }
+
+        [Fact]
+        public void AnExistingNameTypedAfterBrowsingIsOverwrittenWhenTheUserSaysYes()
+        {
+            var typed = Path.Combine(_dir, "Typed.xlsx");
+            File.WriteAllText(typed, "old");
+            var dialog = OpenDialogAndBrowse(Path.Combine(_dir, "Chosen.xlsx"));
+            TypeTarget(dialog, typed);
+
+            Assert.True(ExportAnswering(dialog, DialogResult.Yes));
+
+            // The old text is no workbook, so this can be read only if the file was replaced.
+            using (var package = new ExcelPackage(new FileInfo(typed)))
+            {
+                Assert.Equal("Bolt", Assert.Single(Texts(package.Workbook.Worksheets[1], "C3")));
+            }
+        }
+
+        [Fact]
+        public void ANewNameTypedAfterBrowsingIsWrittenWithoutAsking()
+        {
+            var chosen = Path.Combine(_dir, "Chosen.xlsx");
+            var typed = Path.Combine(_dir, "Typed.xlsx");
+            var dialog = OpenDialogAndBrowse(chosen);
+            TypeTarget(dialog, typed);
+
+            // The answer only keeps the test from hanging should a question come after all.
+            Assert.False(ExportAnswering(dialog, DialogResult.No));
+
+            // The typed name replaces the browsed one, so nothing is written there.
+            Assert.False(File.Exists(chosen));
+            using (var package = new ExcelPackage(new FileInfo(typed)))
+            {
+                Assert.Equal("Bolt", Assert.Single(Texts(package.Workbook.Worksheets[1], "C3")));
+            }
         }
 
         [Fact]
@@ -195,19 +202,21 @@
         {
             var dialog = OpenDialog();
             var box = dialog.Controls.Find("TEXT_TARGET", true)[0];
-            var leave = typeof(CSBOMExportDialog).GetMethod("TEXT_TARGET_Leave", BindingFlags.NonPublic | BindingFlags.Instance);
             // The box starts as the target folder plus the drawing's name with .xlsx.
             Assert.Equal(Path.Combine(_dir, "Frame.xlsx"), box.Text);
 
             // A bare name without a folder is refused, and the previous full path comes back.
-            box.Text = "Parts.xlsx";
-            leave.Invoke(dialog, new object[] { box, EventArgs.Empty });
+            TypeTarget(dialog, "Parts.xlsx");
             Assert.Equal(Path.Combine(_dir, "Frame.xlsx"), box.Text);
+
+            // A folder that does not exist is refused in the same way, and it is not stored.
+            TypeTarget(dialog, Path.Combine(_dir, "Missing", "Parts.xlsx"));
+            Assert.Equal(Path.Combine(_dir, "Frame.xlsx"), box.Text);
+            Assert.Equal(_dir, Settings.Default.TargetFilePath);
 
             // The folder must exist for the new path to be accepted.
             var other = Directory.CreateDirectory(Path.Combine(_dir, "Out")).FullName;
-            box.Text = Path.Combine(other, "Parts.xlsx");
-            leave.Invoke(dialog, new object[] { box, EventArgs.Empty });
+            TypeTarget(dialog, Path.Combine(other, "Parts.xlsx"));
             // Only the folder part is stored, not the file name.
             Assert.Equal(other, Settings.Default.TargetFilePath);
         }
@@ -237,12 +246,40 @@
             using (var package = new ExcelPackage(new FileInfo(target)))
             {
                 var cells = package.Workbook.Worksheets[1].Cells;
-                Assert.Equal(new[] { "ITEM", "Thumbnail", "1" }, new[] { "A2", "B2", "A3" }.Select(c => cells[c].Text));
+                Assert.Equal(new[] { "ITEM", "Thumbnail", "1" }, Texts(package.Workbook.Worksheets[1], "A2", "B2", "A3"));
                 Assert.False(cells["A2"].Style.Font.Bold);
                 // Column 1 counted from zero is B, the thumbnail column.
                 Assert.Equal(1, Assert.IsType<ExcelPicture>(Assert.Single(package.Workbook.Worksheets[1].Drawings)).From.Column);
                 // End.Row is 3: headers on row 2 and the one data row on row 3.
                 Assert.Equal(3, package.Workbook.Worksheets[1].Dimension.End.Row); // the empty list adds nothing
+            }
+        }
+
+        [Fact]
+        public void TheListsStartAtTheRowAndColumnOfTheSettingsAndDataRowsTakeTheThumbHeight()
+        {
+            // Other values than the constructor sets, so that a fixed position or height shows.
+            Settings.Default.StartRowNr = 4;
+            Settings.Default.StartColNr = 3;
+            Settings.Default.ThumbHeight = 60;
+            var target = Path.Combine(_dir, "Moved.xlsx");
+
+            new CSExportIdwDataToExcel(_addIn).ExportToExcel(target, null);
+
+            using (var package = new ExcelPackage(new FileInfo(target)))
+            {
+                var sheet = package.Workbook.Worksheets[1];
+                // Headers on row 4 from column C, and the two data rows below them.
+                Assert.Equal(new[] { "Thumbnail", "ITEM", "PART NUMBER" }, Texts(sheet, "C4", "D4", "E4"));
+                Assert.Equal(new[] { "1", "Bolt", "2", "Nut" }, Texts(sheet, "D5", "E5", "D6", "E6"));
+                // Row 7 stays empty, and the second list starts in the same column.
+                Assert.Null(sheet.Cells["D7"].Value);
+                Assert.Equal(new[] { "Thumbnail", "ITEM", "DESCRIPTION" }, Texts(sheet, "C8", "D8", "E8"));
+                Assert.Equal(new[] { "1", "Washer" }, Texts(sheet, "D9", "E9"));
+                Assert.Null(sheet.Cells["A2"].Value);
+                Assert.Equal(60, sheet.Row(5).Height);
+                Assert.Equal(60, sheet.Row(9).Height);
+                AssertPictures(sheet, column: 3, rows: new[] { 5, 9 });
             }
         }
 
@@ -264,6 +301,88 @@
         /// Returns the first match of a recursive search by control name.
         /// </summary>
         private static Button Button(Form dialog, string name) => (Button)dialog.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Opens the dialog and chooses the target in the browse dialog.
+        /// </summary>
+        private CSBOMExportDialog OpenDialogAndBrowse(string target)
+        {
+            _application.FileDialogChoices.Enqueue(target);
+            var dialog = OpenDialog();
+            Button(dialog, "BUTTON_TARGET").PerformClick();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Puts the text into the target box and leaves the box.
+        /// </summary>
+        private static void TypeTarget(CSBOMExportDialog dialog, string text)
+        {
+            var box = dialog.Controls.Find("TEXT_TARGET", true)[0];
+            box.Text = text;
+            // The private Leave handler is invoked by reflection, as focus leaving the box would
+            // do, so the typed name becomes the target.
+            typeof(CSBOMExportDialog).GetMethod("TEXT_TARGET_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { box, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Presses Export, gives the answer to the overwrite question and returns whether it came.
+        /// </summary>
+        private static bool ExportAnswering(CSBOMExportDialog dialog, DialogResult answer)
+        {
+            var asked = false;
+            // Runs on idle ticks: any modal form other than the dialog is taken as the question,
+            // and setting its DialogResult closes it with the answer.
+            EventHandler onIdle = (s, e) =>
+            {
+                var question = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog && f.Modal);
+                if (question != null)
+                {
+                    asked = true;
+                    question.DialogResult = answer;
+                }
+            };
+            // The handler is removed in finally so that modal forms in later tests are not
+            // answered.
+            System.Windows.Forms.Application.Idle += onIdle;
+            try
+            {
+                Button(dialog, "BUTTON_EXPORT").PerformClick();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.Idle -= onIdle;
+            }
+            return asked;
+        }
+
+        /// <summary>
+        /// Writes a template with one sheet named BOM and text in A1, and returns its full name.
+        /// </summary>
+        private string Template(string name)
+        {
+            var template = Path.Combine(_dir, name);
+            using (var package = new ExcelPackage(new FileInfo(template)))
+            {
+                package.Workbook.Worksheets.Add("BOM").Cells["A1"].Value = "Company";
+                package.Save();
+            }
+            return template;
+        }
+
+        private static string[] Texts(ExcelWorksheet sheet, params string[] addresses) => addresses.Select(a => sheet.Cells[a].Text).ToArray();
+
+        /// <summary>
+        /// Checks that the sheet has one picture in each of the rows, all in the column; both
+        /// count from one, as in a cell address.
+        /// </summary>
+        private static void AssertPictures(ExcelWorksheet sheet, int column, int[] rows)
+        {
+            var pictures = sheet.Drawings.Cast<ExcelPicture>().ToList();
+            // From.Row and From.Column count from zero.
+            Assert.Equal(rows, pictures.Select(p => p.From.Row + 1));
+            Assert.All(pictures, p => Assert.Equal(column, p.From.Column + 1));
+        }
 
         /// <summary>
         /// A drawing whose sheet has two parts lists; of its parts only the bolt's file holds a
